Saving an appointment can report failure even though the row is already stored. Save writes the appointment and then reads it back, and any error in that read is turned into the same null that means the write failed. A caller who believes the null may submit a new appointment again and create a duplicate.

Null should mean only that no write was confirmed. When the write succeeds but the row cannot be read back, return the saved appointment itself, with its id and the created/edited stamps just written. An insert that yields no id should leave the object's id as it was.

Save does two jobs under one catch. It runs the insert or the update, and then, still inside the same try, it calls Appointment.Get to reload the row. The catch at the bottom sets ret to null whatever threw. So the null that callers are told to treat as a failed save covers two very different situations: nothing was stored, or the row was stored and only the read afterwards went wrong.

The second situation is the harmful one. By the time Get runs, ExecuteInsertWithIdentity has already returned a positive id or ExecuteUpdate has already returned true, so the database has confirmed the write. The reload is a convenience that gives the caller a fresh copy. A failure in the convenience should not overrule the confirmed result of the real work.

I know that the message handler does appointment = appointment.Save(), so a null replaces the very object that had just received its new id. After that the handler has no trace of the stored row. A client that sent an appointment with SeqNum 0 would probably send it again with SeqNum 0, and that takes the insert branch a second time.

Take a concrete case. An appointment has _apptId 0, the insert returns 57, and Get throws. Under the present lines _apptId becomes 57, control jumps to the catch, ret is set to null and the caller receives null although row 57 exists. Under the new lines _apptId becomes 57, the stamps are copied onto the object, written becomes true, the reload fails inside its own handler, and the caller receives this same object with SeqNum 57.

There is a smaller fault in the insert branch that belongs to the same question of what the object looks like after Save. The result of ExecuteInsertWithIdentity goes straight into _apptId before anyone checks it. If it returns -1 for an appointment whose id was 0, the present lines leave the object holding -1 and return null. With a local newId that is tested first, the object keeps 0 and the result is still null. Both values count as unsaved, so the practical harm is limited, but an unsuccessful save should not rewrite the identity of the thing it failed to save.

My approach is to let Save track one fact, whether a write was confirmed, in a bool named written. The try block covers only building and running the command. After it, Save returns null when written is false and otherwise hands over to a private helper that does the reload. This keeps the existing convention that Save never rethrows, which callers may depend on, while making null mean one thing.

The simplest alternative is to wrap only the two Get calls in their own try blocks inside the existing branches. That would repeat the same handling twice, in the middle of code that still holds the command open. Another is to let the reload exception escape, as the catch deliberately avoids today, but then every caller would need new error handling and would still have to work out that the row was stored. Dropping the reload altogether would remove the risk, yet callers currently get a fresh instance with whatever extended data they asked for, and I want the ordinary path to keep giving them that.

If the fallback is to return the edited object, that object has to be truthful about what was just written. At present its own stamp fields are left alone, so a newly inserted appointment handed back as it stands would carry an id but no creation date. I therefore copy the date, time and user name onto the object once the write is confirmed: both the created and the edited stamps after an insert, and only the edited ones after an update, because the update leaves the creation stamps untouched in the row.

The user name is written twice, for CreatedBy and EditedBy, by reading DbLogon.Username each time. I read it once into a local next to today and timeNow, and use that local for the parameters and for the fields. That guarantees the object reports the value that was sent, and it also means that nothing after the confirmed write can throw before written is set, since only plain field assignments remain.

The fallback is slightly weaker for an update. The creation stamps on the returned object are then whatever the caller's copy held, since the row could not be read to check them. I accept this: the caller learns that the update succeeded, and a later ordinary load would show the stored creation values. Remarks have the same limit, as the fallback carries whatever the instance already has. Retrying the reload without extended data could improve on that in some cases, but it adds a second query and a third kind of result for a path that should be rare.

Get can also finish without throwing and return null, when no row with the id is found. Directly after a confirmed write that probably means another user removed the row in between. Today Save returns null there as well. I treat it like any other failed reload and return the instance, because the write did happen and null is now reserved for saves that were not confirmed. A caller holding the id can look the row up again and discover that it is gone.

The order of events around the catch matters too. If something threw after written had been set, for instance while the command was being disposed, the catch would swallow it and Save would still proceed to the reload, which is right because the row is stored. If the insert itself throws, written is still false, the id and the stamps are untouched, and the caller gets null as before. The reload now also runs after the command has been released rather than while it is still in use.

Several comments describe the old behaviour and would become false: the file summary says callers always receive a fresh instance, the one above SeqNum explains how Save treats the stamps, and the ones inside Save say that every failure becomes null and that the instance's stamps are not updated. These need to say what now holds. One visible side effect also deserves a mention there: after any successful save, the object on which Save was called carries the new stamps, even when the reload works and a different instance is returned.

Tests should pin down the distinction rather than the mechanics. An insert followed by a failing reload must return a non-null appointment with a positive SeqNum, with created and edited stamps filled and exactly one row stored. An update with a failing reload must return the instance with new edited stamps and its creation stamps unchanged. An insert that throws or yields no positive id must return null and leave SeqNum at its earlier value. An update that affects nothing must still return null, and an ordinary save must still return a separate, reloaded instance.

@@ -4,8 +4,10 @@
  * remarks for the row when the Remarks extended-data flag is set. Get, GetForCustomer and Query
  * all run BASE_QUERY with their own filters and build results through that constructor. Save picks
  * insert or update from the current id, then reloads the row through Get with the same flags, so
- * callers receive a fresh instance rather than the one they edited. The database Status column is
- * inverted on both read and write to give Active.
+ * callers normally receive a fresh instance rather than the one they edited. If the write succeeded
+ * but the row cannot be read back, Save returns the edited instance instead; null is reserved for
+ * saves that were not confirmed. The database Status column is inverted on both read and write to
+ * give Active.
  */
 using Newtonsoft.Json;
 using Zenlavo.Database;
@@ -174,8 +176,9 @@
         #region Public Properties
         
         /// <summary>
-        /// SeqNum and the created/edited stamps have private setters; Save never reads them and
-        /// writes its own stamps from the clock instead.
+        /// SeqNum is assigned by the database on insert. Save never writes the created/edited
+        /// values held here; it takes the dates and times from the clock and the names from the
+        /// login, and copies them back to this instance once the write is confirmed.
         /// </summary>
         [JsonProperty]
         public int SeqNum { get { return _apptId; } private set { _apptId = value; } }
@@ -264,13 +267,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Save or update and return the appointment
-        /// </summary>
-        /// <returns>Appointment Object or null</returns>
+        /// Save or update and return the appointment.
+        /// A confirmed write returns the reloaded row, or this instance when the row cannot be read
+        /// back. This instance receives the new id and stamps in both cases.
+        /// </summary>
+        /// <returns>Appointment Object or null when the write was not confirmed</returns>
         public Appointment Save() {
-            // Stays null when the write affects nothing, when the insert returns no positive id,
-            // or when any exception occurs, because the catch below turns every failure into null.
-            Appointment ret = null;
+            // Stays false when the write affects nothing, when the insert returns no positive id,
+            // or when an exception occurs before the database has confirmed the write.
+            bool written = false;
             try {
                 // A single DateTime.Now feeds both the date and the time stamps so they agree; two
                 // separate reads could straddle midnight and pair one day's date with the next
@@ -278,6 +283,8 @@
                 DateTime now = DateTime.Now;
                 Date today = new Date(now);
                 Time timeNow = new Time(now);
+                // Read once, so the name copied to this instance is the name that was written.
+                string username = DbLogon.Username;
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
                     // An id of 0 or less marks an appointment that has not been saved yet.
                     if (_apptId <= 0) {
@@ -292,9 +299,9 @@
                     // parameters it names.
                     SqlHelper.AddWithValue(cmd, "@ApptID", _apptId);
                     SqlHelper.AddWithValue(cmd, "@DateCreated", today);
-                    SqlHelper.AddWithValue(cmd, "@CreatedBy", DbLogon.Username);
+                    SqlHelper.AddWithValue(cmd, "@CreatedBy", username);
                     SqlHelper.AddWithValue(cmd, "@DateEdited", today);
-                    SqlHelper.AddWithValue(cmd, "@EditedBy", DbLogon.Username);
+                    SqlHelper.AddWithValue(cmd, "@EditedBy", username);
                     SqlHelper.AddWithValue(cmd, "@ViewingRights", (byte)_viewingRights);
                     SqlHelper.AddWithValue(cmd, "@RelatedTable", (byte)_relatedTable);
                     SqlHelper.AddWithValue(cmd, "@RelatedTableID", _relatedTableId);
@@ -322,29 +329,36 @@
                     // This is checked again because the same id test decides how the command runs
                     // and how its result is read.
                     if (_apptId <= 0) {
-                        // Insert new appointment.
-                        _apptId = SqlHelper.ExecuteInsertWithIdentity(cmd);
-                        // _apptId has already been overwritten with the returned identity at this
-                        // point, so a non-positive result leaves this object with that value.
-                        if (_apptId > 0) {
-                            // Reloads with the caller's flags so the returned copy carries the
-                            // stamps the database now holds; this instance's own stamp fields are
-                            // not updated.
-                            ret = Appointment.Get(_apptId, ExtendedDataFlags);
+                        // Insert new appointment. The identity goes into a local first, so an
+                        // insert that yields no positive id leaves this object's id as it was.
+                        int newId = SqlHelper.ExecuteInsertWithIdentity(cmd);
+                        if (newId > 0) {
+                            _apptId = newId;
+                            ApplyCreatedStamp(today, timeNow, username);
+                            ApplyEditedStamp(today, timeNow, username);
+                            written = true;
                         }
                     } else {
-                        // Update existing appointment.
+                        // Update existing appointment. The creation stamps are not part of the
+                        // update, so they are left alone here as well.
                         if (SqlHelper.ExecuteUpdate(cmd)) {
-                            ret = Appointment.Get(_apptId, ExtendedDataFlags);
+                            ApplyEditedStamp(today, timeNow, username);
+                            written = true;
                         }
                     }
                 }
                 
             } catch (Exception) {
                 // Failures are not rethrown, so callers must treat a null result as a failed save.
-                ret = null;
-            }
-            return ret;
+                // written is deliberately not reset: once it is true the row is stored, whatever
+                // went wrong afterwards.
+            }
+            if (!written) {
+                return null;
+            }
+            // Kept out of the try block above, so that a failing reload cannot be mistaken for a
+            // failing write.
+            return ReloadAfterSave();
         }
         
         public override string ToString() {
@@ -364,6 +378,49 @@
         }
         
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the creation stamps of a confirmed insert to this instance.
+        /// </summary>
+        private void ApplyCreatedStamp(Date date, Time time, string username) {
+            _dateCreated = date;
+            _timeCreated = time;
+            _createdBy = username;
+        }
+
+        /// <summary>
+        /// Copies the edit stamps of a confirmed insert or update to this instance.
+        /// </summary>
+        private void ApplyEditedStamp(Date date, Time time, string username) {
+            _dateEdited = date;
+            _timeEdited = time;
+            _editedBy = username;
+        }
+
+        /// <summary>
+        /// Reads the row back after a confirmed write, with the same flags as this instance. Never
+        /// returns null: the row is already stored, so this instance stands in for it when the
+        /// reload throws or finds nothing.
+        /// </summary>
+        private Appointment ReloadAfterSave() {
+            Appointment ret = null;
+            try {
+                ret = Appointment.Get(_apptId, ExtendedDataFlags);
+            } catch (Exception) {
+                // The save itself succeeded, so a read error must not be reported as a failed save.
+                ret = null;
+            }
+            if (ret == null) {
+                // After an update the creation stamps and remarks are those the caller supplied,
+                // because the stored ones could not be read.
+                ret = this;
+            }
+            return ret;
+        }
+
+        #endregion // Private Methods
 
         #region Public Static Methods
 
